When a dragged card is refused, it should go back to the place in the hand it was taken from. Today it jumps in a single frame, always becomes the last card in the holder, and its old coordinates are applied under the wrong parent, so it can land away from its slot. Players lose track of their hand. We want a refused hand card to glide briefly back to its own slot and order, with the time tunable in the inspector. It should ignore the pointer until it lands, and starting another drag should settle it at once. Accepted and already placed cards behave as now.

When a drag starts, OnBeginDrag stores _rectTransform.anchoredPosition in _startPos and then moves the card under activeCardPlaceholder. An anchored position only means something relative to a parent, so _startPos describes a spot in the parent the card has just left. Nothing at that point records where the card stands among its siblings.

OnEndDrag then writes _startPos back while the card still sits under the placeholder, and only afterwards assigns cardHolder as the parent. Setting transform.parent keeps the world position, so the engine recalculates the local coordinates and the mistake is carried into the holder. The same assignment also appends the card as the last child.

Take a holder at world (0, -300) and a placeholder at (0, 0), both unscaled with centred anchors and pivots, and a card picked up at anchored (-100, 0) as the second of five. Today the refused card is put at (-100, 0) under the placeholder, which is also world (-100, 0). After the parent changes, its anchored position in the holder is (-100, 300), so it floats 300 units above its slot, and its sibling index is 4 instead of 1. If the holder has a layout group, which is probable for a hand of cards, the group hides the wrong position but still lays the card out last.

So there are two faults to mend, the frame of reference and the order, and there is the missing motion. They belong together, because a glide needs a correct destination. I record the sibling index and the local position in OnBeginDrag before the parent changes. The destination is then the stored local position passed through TransformPoint of cardHolder, which yields a world point whichever parent the card has at that moment.

With the same numbers, a card let go at world (200, 100) now aims at (-100, -300). With a duration of 0.2 seconds, at 0.1 seconds the smoothed progress is 0.5 and the card is at (50, -100). On landing it goes under the holder at index 1 with local position (-100, 0), exactly where it was picked up.

I keep the card under the placeholder during the glide and put it into the holder only when it lands. Moving it into the holder first and animating there is tempting, since the order would be right at once, but a layout group would write its own position over mine whenever it rebuilds. An empty stand-in object in the slot would hold the gap open, yet it would add a child to cardHolder that other code may count or walk through, and I don't want to take that risk for a visual effect.

A coroutine is the usual tool for a short motion, but it dies when the game object is deactivated. The card would come back with its raycasts off and nothing left to restore them. Advancing the glide from Update means a card that is hidden halfway simply continues when it is shown again. I use unscaled time for a similar reason: with the time scale at zero, a scaled timer would leave the card hanging in the air and unclickable for as long as the pause lasts.

Raycasts stay off until the card lands. If they came back at release, the card would catch the pointer in mid-flight and could be hovered or grabbed while it is between two parents. Alpha and size are still restored at release, and IsCardDraging is still cleared there. The header comment says that flag silences hover on every card, so holding it through the glide would make the whole hand feel dead for no benefit.

Order gets tricky if a second drag starts while the first card is in the air. Suppose card 1 of five is gliding and the player picks up card 3. With card 1 absent, card 3 reads its index as 2, and once card 1 is back, index 2 is one place too early. So OnBeginDrag settles any glide in progress before it reads the index. A single static reference to the returning card is enough for that, and it doubles as the state that Update tests. A destroyed card compares equal to null in Unity, so a reference left over from an unloaded scene does no harm.

The same settling happens when a glide begins. With two fingers, two cards can be dragged together, and without this the second release would take over the reference and strand the first card with raycasts off. The indexes in such a double drag can still be slightly off, because both cards were out of the holder at once, but neither card gets stuck. I accept that. Likewise, under a layout group a card picked up just as another settles may aim at the closed-up position, and the group then corrects it on landing.

The other outcomes must stay as they are. CardActivationManager sets isDropCorrect to true on the dragged card, and that still keeps the dropped position and clears the flag. If isDropDone is false in that case, the card goes to cardHolder immediately as before. A refused card with isDropDone true still takes _startPos at once and stays under its present parent, since it has no slot in the hand to return to. In both cases raycasts come back at release.

The duration is a serialized field, so it can be tuned per card in the inspector. Zero or a negative value is safe: the elapsed time is compared with the duration before any division, so the card lands on the next Update. The public fields and the handlers keep their names and types. What a caller can notice is that a refused hand card is not yet under cardHolder when OnEndDrag returns, and any code that reads its parent right then has to be checked.

A test should give the holder and the placeholder different positions, drag the second of several cards, refuse it, and wait longer than the duration. It should then find the card under the holder with its original index and local position and with blocksRaycasts true. Others should check that raycasts are off mid-glide, that a second drag settles the first card and both end in their old order, and that an accepted drop still changes parent at once.

@@ -2,9 +2,10 @@
  * Makes a UI card draggable and shows a hover preview through the shared CardActivationManager.CM.
  * Hovering copies the card's sprite into the shared preview image and enlarges the card. Dragging
  * moves it under the placeholder, fades it and turns off its raycasts. Ending a drag restores
- * alpha, raycasts and size, snaps it back unless isDropCorrect is set, and returns it to the card
- * holder unless isDropDone is set. While IsCardDraging is true, hover events on every card are
- * ignored.
+ * alpha and size. A refused card glides back to the slot of the card holder it was taken from and
+ * gets its raycasts back when it lands. An accepted card (isDropCorrect) keeps its position and
+ * goes to the card holder at once. A card with isDropDone set never returns to the holder. While
+ * IsCardDraging is true, hover events on every card are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,17 @@
     Vector2 _startPos;
     Vector2 _startSize;
 
+    /// <summary>
+    /// Seconds a refused card takes to glide back to its slot. Zero or less lands it on the next frame.
+    /// </summary>
+    [SerializeField] float _returnDuration = 0.2f;
+    // The card that is gliding back right now, if any. There is never more than one.
+    static DogeCardController _returningCard;
+    Vector3 _startLocalPos;
+    int _startSiblingIndex;
+    Vector3 _returnFrom;
+    float _returnTime;
+
     bool _isDraging = false;
 
     Image _cardImage; 
@@ -46,6 +58,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A card still on its way back must be in the holder before this card's index is read.
+        FinishPendingReturn();
         CardActivationManager.CM.IsCardDraging = true;
         CardActivationManager.CM.activeCardInfo.enabled = false;
         _isDraging = true;
@@ -53,6 +67,9 @@
         _canvasGroup.blocksRaycasts = false;
         _canvasGroup.alpha = 0.6f;
         _startPos = _rectTransform.anchoredPosition;
+        // The slot is relative to the current parent, so it is stored before the parent changes.
+        _startLocalPos = _rectTransform.localPosition;
+        _startSiblingIndex = transform.GetSiblingIndex();
         transform.parent = CardActivationManager.CM.activeCardPlaceholder;
 
 
@@ -60,22 +77,28 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isDropCorrect == false)
-        {
-            // A drag that was not accepted returns the card to where it started.
-            _rectTransform.anchoredPosition = _startPos;
-        }
-        else
+        bool returnsToSlot = isDropCorrect == false && isDropDone == false;
+        if (isDropCorrect == true)
         {
             isDropCorrect = false;
         }
-        _canvasGroup.blocksRaycasts = true;
+        else if (isDropDone == true)
+        {
+            // A refused card that has already left the hand goes straight back.
+            _rectTransform.anchoredPosition = _startPos;
+        }
+        // A gliding card stays out of the pointer's reach until it lands.
+        _canvasGroup.blocksRaycasts = returnsToSlot == false;
         _canvasGroup.alpha = 1f;
         _isDraging = false;
         _rectTransform.sizeDelta = _startSize;
         CardActivationManager.CM.IsCardDraging = false;
 
-        if (isDropDone == false)
+        if (returnsToSlot == true)
+        {
+            StartReturn();
+        }
+        else if (isDropDone == false)
         {
             transform.parent = CardActivationManager.CM.cardHolder;
         }
@@ -83,6 +106,49 @@
 
 
 
+    }
+
+    private void Update()
+    {
+        if (_returningCard != this)
+        {
+            return;
+        }
+        // Unscaled, so a paused game does not leave the card hanging with its raycasts off.
+        _returnTime += Time.unscaledDeltaTime;
+        if (_returnTime >= _returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+        Vector3 slot = CardActivationManager.CM.cardHolder.TransformPoint(_startLocalPos);
+        float progress = Mathf.SmoothStep(0f, 1f, _returnTime / _returnDuration);
+        transform.position = Vector3.Lerp(_returnFrom, slot, progress);
+    }
+
+    private void StartReturn()
+    {
+        FinishPendingReturn();
+        _returningCard = this;
+        _returnFrom = transform.position;
+        _returnTime = 0f;
+    }
+
+    private void FinishReturn()
+    {
+        _returningCard = null;
+        transform.parent = CardActivationManager.CM.cardHolder;
+        transform.SetSiblingIndex(_startSiblingIndex);
+        _rectTransform.localPosition = _startLocalPos;
+        _canvasGroup.blocksRaycasts = true;
+    }
+
+    private static void FinishPendingReturn()
+    {
+        if (_returningCard != null)
+        {
+            _returningCard.FinishReturn();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
